When a saved trigger variable holds an empty int, float or string array, loading it gives a null list, exactly as if no array had been saved at all. Code that needs to know whether a list variable was emptied or never set cannot find out from the loaded record. Let a caller of the variable data reader ask for empty saved arrays to come back as empty lists, for all three list kinds, with null still meaning that no array was saved. Callers that do not ask must get the same results as today.

TriggerVariableData.Convert treats its three list fields alike. It looks up the key, views the node as an IList, and creates the list only under the condition list != null && list.Count > 0. The second half of that condition is the cause here. An array that is present but has no elements fails the test, the list is never created, and the field keeps its null default.

That null has more than one meaning. It is what a missing key gives, what a node that is not a list gives, and also what a perfectly good empty array gives. The summary on Convert states this openly, so the behaviour is deliberate, but the record loses a distinction that the saved node still has. A trigger list whose last element is gone is a normal state, and it differs from a variable that carries no list.

Take a node with ID "wave" and IntList []. Under the present lines list.Count is 0, the condition is false, and IntList is null. A node with ID "wave" and no IntList key gives the very same record. With IntList [3, 5] the count is 2 and the list holds 3 and 5. With the new option set, the first node gives an IntList with Count 0, the second still gives null, and the third still gives 3 and 5. With the option left out, all three give what they give now.

The simplest change would be to drop the count test for everybody, but I don't want that. TriggerUserData calls Convert with only the node, for each saved variable, and other code probably takes a null list to mean that there is nothing to work on. Switching the result under such code would be a silent change in what a loaded game looks like. So the choice belongs to the caller, and the default has to stay at today's result.

A caller cannot repair this afterwards either. Once Convert returns, the record holds null in both cases, and replacing every null with an empty list would only move the ambiguity to the other side. The caller could inspect the raw node again, but that repeats the key names and the IList handling that Convert exists to hide. The decision has to be made where the node is still at hand.

I therefore give Convert a second parameter, keepEmptyLists, defaulting to false. An existing call that passes one argument compiles as it is and takes the default. The one form an optional parameter would disturb is Convert being handed over as a delegate of one argument; the call I know of in TriggerUserData is a plain invocation, so I expect no trouble, though a quick search for such a use is still worth doing.

The rule itself goes into one small private helper, GetListToRead, which takes the node and the flag and returns either the IList to copy from or null. Writing the flag into three separate conditions would work too, but then the int, float and string cases could drift apart, and the explanation of when null comes back would have no natural home. The three call sites then only ask whether the result is non-null. I leave the copying loops alone, because the element readers differ and the string one deliberately lets a null through with ?. to keep positions aligned.

One detail of the helper matters: it reads list.Count before it looks at the flag. A node can be viewed as an IList without really holding an array, and whatever Count does on such a node today, it should do in both modes. If the flag were tested first, the option would skip that read and might treat an odd node differently for reasons unrelated to emptiness. With Count first, the option affects only the case where the count is 0.

The null cases stay null even with the option on. A missing key never reaches the helper, because the TryGetData check still wraps each block. A key whose node comes out as null makes the cast null, and the helper returns null. That is what gives the option its value: with keepEmptyLists set, an empty list says that an empty array was saved, and null says that there was no array to read. The scalar fields do not take part in any of this.

The comments need to follow. The summary currently says without qualification that an empty array leaves the list null, which becomes true only for the default, so it has to describe both modes and name the parameter. The overview at the top of the source is worth a sentence as well, since it is where someone learns how these records are read. Nothing about the saved data changes: the same keys are read and no new field appears on the record, so existing saves load as before.

A test should pin down a grid of inputs for each of the three lists: key missing, empty array, and array with elements, each read with the default and with keepEmptyLists set to true. Only the empty array should differ between the two, null in one and Count 0 in the other. It is worth covering all three list kinds separately, because each has its own block and its own key. A string array with elements should also be checked in both modes for length and order.

@@ -2,7 +2,8 @@
  * Plain records for trigger variables. TriggerVariableInfo and TriggerVariableData each read
  * themselves from a LitJson node, setting only the fields whose keys are present, and
  * TriggerVariableTypeInfo holds fields only, with no reader. TriggerUserData.Convert calls
- * TriggerVariableData.Convert for every saved variable.
+ * TriggerVariableData.Convert for every saved variable. By default that reader turns an empty
+ * saved array into a null list; its keepEmptyLists parameter keeps the two cases apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,11 +51,17 @@
     public List<string> StringList;
         
     /// <summary>
-    /// Missing keys leave the defaults of 0, 0f, false and null. Each list is created only when its
-    /// saved array has at least one element, so an absent or empty array leaves the list null
-    /// rather than empty.
+    /// Missing keys leave the defaults of 0, 0f, false and null. By default each list is created
+    /// only when its saved array has at least one element, so an absent or empty array leaves the
+    /// list null rather than empty. With keepEmptyLists an empty array gives an empty list, and
+    /// null then means that no array was saved.
     /// </summary>
-    public static TriggerVariableData Convert(IJsonWrapper input)
+    /// <param name="input">The node of one saved variable.</param>
+    /// <param name="keepEmptyLists">
+    /// True to load an empty saved array as an empty list, false to load it as null. Applies to
+    /// IntList, FloatList and StringList alike.
+    /// </param>
+    public static TriggerVariableData Convert(IJsonWrapper input, bool keepEmptyLists = false)
     {
         var res = new TriggerVariableData();
         IJsonWrapper root;
@@ -76,8 +83,8 @@
             res.StringValue = root.GetString ();
         }
         if (input.TryGetData ("IntList", out root)) {
-            var list = root as IList;
-            if (list != null && list.Count > 0) {
+            var list = GetListToRead (root, keepEmptyLists);
+            if (list != null) {
                 res.IntList = new List<int> ();
                 foreach (var i in list) {
                     res.IntList.Add ((i as IJsonWrapper).GetInt());
@@ -85,8 +92,8 @@
             }
         }
         if (input.TryGetData ("FloatList", out root)) {
-            var list = root as IList;
-            if (list != null && list.Count > 0) {
+            var list = GetListToRead (root, keepEmptyLists);
+            if (list != null) {
                 res.FloatList = new List<float> ();
                 foreach (var i in list) {
                     res.FloatList.Add ((i as IJsonWrapper).GetFloat());
@@ -94,8 +101,8 @@
             }
         }
         if (input.TryGetData ("StringList", out root)) {
-            var list = root as IList;
-            if (list != null && list.Count > 0) {
+            var list = GetListToRead (root, keepEmptyLists);
+            if (list != null) {
                 res.StringList = new List<string>();
                 foreach (var i in list) {
                     // An element that is not an IJsonWrapper is added as null through the ?.,
@@ -106,4 +113,21 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Returns the node as the list to copy from, or null when the field should stay null: the node
+    /// is null or not a list, or it has no elements and keepEmptyLists is false.
+    /// </summary>
+    private static IList GetListToRead(IJsonWrapper root, bool keepEmptyLists)
+    {
+        var list = root as IList;
+        if (list == null) {
+            return null;
+        }
+        // Count is read in both modes, so the option changes nothing but the empty case.
+        if (list.Count == 0 && !keepEmptyLists) {
+            return null;
+        }
+        return list;
+    }
 }
